A SmartObject does not remember the order in which its fields were set. Reading fields by position, copying them to another object or writing the object out as XML gives them in whatever order the hash table happens to use, so output does not follow the data it came from. Fields should be numbered, copied and written in the order they were first set. Setting an existing field again should change its value and leave its place alone. Lookups by name, and the null answer for positions that do not exist, must stay as they are.

The fields of a SmartObject live in one Hashtable, m_AttrHashtable, and everything that treats them as a sequence walks that table. GetAttrName enumerates Keys, GetAttrValue(int) enumerates Values, and GetFields enumerates Keys again to copy into another object. A Hashtable makes no promise about enumeration order, so the position of a field says nothing about when it was set.

That matters because the class offers positions as part of its interface. SmartObjectArray, for one, takes AttrCount and creates an XML element from GetAttrName(i) for each index, so the hash order goes straight into the text. Someone who sets fields in a meaningful order, or loads them from a document that has one, cannot get that order back. Output that follows hash codes is also awkward to compare or read.

There is a second awkwardness in the same lines. Both index lookups walk the whole table on every call, even after they have found the match, and the comment in GetAttrName admits it. A caller that loops over 40 fields and asks for each name makes 40 passes of 40 steps, which is 1600 steps for names alone, and the same again if it asks for values. Once the names sit in an indexed list, this cost goes away as a side effect of having an order at all.

The approach I take is to keep the Hashtable for values and put an ArrayList of names, m_AttrNameList, beside it. The table still answers every question by name, so the string overload of GetAttrValue and the AttrCount property can stay on it. The list answers the only question the table cannot, which is what name stands at a given position. ArrayList is already the type of the two child collections declared next to it, so the class gains no new kind of container.

I consider OrderedDictionary from System.Collections.Specialized, since it keeps insertion order by itself. It gives a value by index, but it has no direct way to ask for the key at an index, and GetAttrName needs exactly that. I would end up copying its Keys collection or walking it again, which brings back the loop I want to lose. Sorting the names would also give a stable order, but an alphabetical one, and that throws away the order the caller chose.

The price of two containers is that they can drift apart. I limit that by letting only SetAttrValue and RemoveAttr change them, and by saying so at the field declarations. GetFields goes through SetAttrValue on its target, so copying cannot bypass the rule. The constructor creates both empty, with the same initial capacity of 10, so they start in agreement.

Setting a name that already exists needs a decision. The present code calls RemoveAttr first and then stores the value. If I kept that step with a list behind it, every update would push the field to the end, and changing one value would reshuffle the object. So SetAttrValue now adds the name only when the table does not hold it, and the assignment that follows overwrites the value either way. An updated field therefore keeps its place.

Removal is different: the name leaves both containers and the fields behind it move up by one, so positions always run from 0 without gaps. If the same name is set again later it counts as new and goes to the end. ArrayList.Remove and the Hashtable both compare strings by their ordinary equality, which is case sensitive, so they cannot disagree about which name is meant. A removal does search the list, and I accept that cost for a single call.

Take an object on which USERNAME, STATUS and CITY are set in that order, with STATUS then set a second time to a new value. Under the present lines GetAttrName(0) returns whichever of the three the table enumerates first, and nothing in the code says which. Under the new lines positions 0, 1 and 2 are USERNAME, STATUS and CITY, and GetAttrValue(1) gives the second value of STATUS. If STATUS is then removed, CITY becomes position 1 and position 2 gives null.

The bounds need care, because the old loops are more forgiving than they look. The guard tests only Index >= Count, so GetAttrName(-1) passes it, runs the loop, never matches and returns null. Indexing an ArrayList with -1 throws instead. I therefore test for a negative index as well, and -1 still gives null, as does 3 on an object with three fields.

GetAttrValue(int) goes through GetAttrName and then reads the table by that name, so the name and the value at one index belong together by construction. A null from GetAttrName can only mean that the position does not exist, because the Hashtable refuses a null key and SetAttrValue asks it about the name before touching the list. A field whose value is null is still a field: it has a name, takes a position and returns null as its value, just as the enumeration of Values does now.

GetFields becomes a plain index loop, so a target that starts empty receives the fields in the source order. A target that already holds some of the names keeps them where they are and takes the new values. One odd case improves along the way. Copying an object onto itself currently changes the table while its Keys are being enumerated, and the enumerator objects to that as soon as it moves on. With the index loop each name is set to the value it already has, and nothing moves.

For XML, the comment in ToXml already says that readers select by name and do not depend on the order of child elements, so a settled field order should not disturb them. No element is renamed and the sequence of fields, then objects, then arrays stays. What a caller will notice is that the fields within an element may come in a different sequence from today's. I extend that comment so that the field order is stated as something to rely on.

A test should set several names in an order that is not alphabetical and check each name and value by position, then update a middle field and check that only its value changes. It should remove a field and add it back, expecting it at the end, and ask for -1 and for the count, expecting null both times. Copying with GetFields into an empty object and into one that shares a name covers the merge. A trip through ToXml and FromXml should also probably bring the fields back in the same sequence, which is worth pinning down.

@@ -12,7 +12,11 @@
     /// </summary>
     public class SmartObject
     {
+        // Attribute values by name. A Hashtable has no order of its own, so m_AttrNameList holds
+        // the same names in the order they were first set. Only SetAttrValue and RemoveAttr
+        // change these two, and they keep them in step.
         private System.Collections.Hashtable m_AttrHashtable;
+        private System.Collections.ArrayList m_AttrNameList;
         private System.Collections.ArrayList m_SmartObjectList;
         private System.Collections.ArrayList m_SmartObjectArrayList;
         private string m_Name;
@@ -30,6 +34,7 @@
         {
             // Initialize member objects.
             m_AttrHashtable   = new System.Collections.Hashtable(10);
+            m_AttrNameList    = new System.Collections.ArrayList(10);
             m_SmartObjectList = new System.Collections.ArrayList(10);
             m_SmartObjectArrayList = new System.Collections.ArrayList(10);
             m_IsSelected = false;
@@ -114,11 +119,13 @@
                 if (null == oSmartObject)
                     return;
 
-                IEnumerator oEnumerator =m_AttrHashtable.Keys.GetEnumerator();
-                while (oEnumerator.MoveNext())
-                {
-                    string strKey = (string)oEnumerator.Current;
-                    string strValue= (string)m_AttrHashtable[strKey];
+                // Fields are copied in the order they were first set here. A field that the target
+                // already holds takes the new value but keeps its place in the target.
+                int nCount = this.AttrCount;
+                for (int i = 0; i < nCount; i++)
+                {
+                    string strKey = GetAttrName(i);
+                    string strValue = GetAttrValue(i);
 
                     oSmartObject.SetAttrValue(strKey, strValue);
                 }
@@ -173,9 +180,10 @@
         internal void SetAttrValue(string Name, string Value)
         {
             // A name holds one value. Setting it again replaces the earlier value, so attribute
-            // names stay unique.
-            if(m_AttrHashtable.ContainsKey(Name) == true)
-                RemoveAttr(Name);
+            // names stay unique. The name also keeps the position it got when it was first set;
+            // only a new name goes to the end.
+            if (m_AttrHashtable.ContainsKey(Name) == false)
+                m_AttrNameList.Add(Name);
             
             m_AttrHashtable[Name] = Value;        
         }
@@ -187,8 +195,13 @@
         /// <param name="Name"></param>
         internal void RemoveAttr(string Name)
         {
+            // The attributes behind the removed one move up, so positions have no gaps. Setting
+            // the name again later puts it at the end.
             if (m_AttrHashtable.ContainsKey(Name) == true)
-                m_AttrHashtable.Remove(Name);            
+            {
+                m_AttrHashtable.Remove(Name);
+                m_AttrNameList.Remove(Name);
+            }
         }
 
         /// <summary>
@@ -207,58 +220,35 @@
         }
 
         /// <summary>
-        /// This method is used to get attribute name by index
+        /// This method is used to get attribute name by index. The index is the position of the
+        /// attribute in the order the names were first set, starting at 0
         /// </summary>
         /// <param name="Index"></param>
-        /// <returns></returns>
+        /// <returns>The name, or null when no attribute has that position</returns>
         internal string GetAttrName(int Index)
         {
-            if (Index >= m_AttrHashtable.Count)
+            // The list itself throws for a position it does not have, so both ends are checked.
+            if (Index < 0 || Index >= m_AttrNameList.Count)
                 return null;
 
-            int nCount=0;            
-            string strName=null;
-
-            IEnumerator oEnumaetor = m_AttrHashtable.Keys.GetEnumerator();
-            while (oEnumaetor.MoveNext())
-            {
-                
-                // The loop runs to the end rather than stopping at the match, so every lookup
-                // costs a full pass.
-                if(nCount == Index)
-                {
-                    strName = (string)oEnumaetor.Current;                    
-                }
-                nCount++;
-            }
-            return strName;
-        }
-
-        /// <summary>
-        /// this method is used to get Attribute Value by Index
+            return (string)m_AttrNameList[Index];
+        }
+
+        /// <summary>
+        /// this method is used to get Attribute Value by Index. The index is the same position
+        /// that GetAttrName takes
         /// </summary>
         /// <param name="Index"></param>
-        /// <returns></returns>
+        /// <returns>The value, or null when no attribute has that position</returns>
         internal string GetAttrValue(int Index)
         {
-            if (Index >= m_AttrHashtable.Count)
+            // Going through the name makes sure that the name and the value at one index always
+            // belong to the same attribute.
+            string strName = GetAttrName(Index);
+            if (strName == null)
                 return null;
 
-            int nCount = 0;
-            string strValue = null;
-
-            IEnumerator oEnumaetor = m_AttrHashtable.Values.GetEnumerator();
-            while (oEnumaetor.MoveNext())
-            {
-
-                if (nCount == Index)
-                {
-                    strValue = (string)oEnumaetor.Current;
-                }
-                nCount++;
-            }
-            return strValue;
-
+            return (string)m_AttrHashtable[strName];
         }
         /// <summary>
         /// Property To get the smartobject count in current object
@@ -687,7 +677,8 @@
                 newNode.Attributes.Append(nameAttr);
 
                 // The order fields, then objects, then arrays decides the order of child elements
-                // in the output. Readers select by name, so they do not depend on it.
+                // in the output. The fields of each object come in the order they were first set.
+                // Readers select by name, so they do not depend on it.
                 GetAllAttributes(ref newNode, this);
                 GetAllObjects(ref newNode, this);
                 GetAllObjectArrays(ref newNode, this);
